The close button on a canvas item only knows whether the pointer is over it. It cannot tell a real click from a stray one: a mouse button pressed elsewhere and released over it looks the same as a deliberate click, and nobody can back out of closing by sliding off before letting go. There is also no visual sign that it is being held down.

Let the button follow a press from mouse down to mouse up, count a click only when both happen on it, allow a press to be abandoned, and look darker while held. Existing hover and hit testing calls must keep working unchanged.

The button keeps two pieces of state today: a hover flag, which its own comment says is only used for rendering, and closeButtonRect, the area where it was last drawn. The hit test is a bare closeButtonRect.Contains(mousePosition), so it answers for one position at one moment. Nothing records where a mouse press began, and that missing memory is the root of the problem. Whoever handles the mouse can ask whether a point is on the button, but not whether the gesture ending there also started there.

Take a rectangle at left 100, top 10, 18 units wide and high. The point (109, 19) is inside it and (140, 19) is outside. If the mouse goes down at (140, 19) and comes up at (109, 19), a check made on release answers true, although the user never pressed the button. If the check is made on press instead, (109, 19) answers true straight away and there is no chance to slide off. Either choice gets one of the two gestures wrong, and for an action that removes something from a canvas that is an unpleasant thing to get wrong.

I want the button itself to hold this state, because it already owns the rectangle and the drawing. A pressed flag beside hover, set by BeginPress and consumed by EndPress, is enough. With the same points, BeginPress at (140, 19) returns false and EndPress at (109, 19) then returns false too. BeginPress at (109, 19) returns true; releasing at (140, 19) gives false, and releasing at (109, 19) gives true. Only the last sequence counts as a click.

The alternative that the code suggests is to make the existing hit test or UpdateHoverState aware of presses. I reject both. The hit test is a pure question about a position, and giving it memory would alter answers that present callers rely on. UpdateHoverState reports hover flips so that callers repaint only on change, and adding a mouse button argument would mix two meanings in one return value. Separate methods leave those contracts alone, and the canvas rendering code, which creates the button with new CloseButton(), still compiles because I add no constructor.

For the look, the hovered branch now fills with a brush of 245, 245, 245. I keep that value for plain hover and use 220, 220, 220 when a press is held as well. The pressed fill sits inside the hover branch on purpose: once the pointer leaves, the button falls through to the same else branch as before, which tells the user that letting go there does nothing. Coming back while still holding makes it dark again, since the press itself is not forgotten by moving away.

That arrangement also means hover flips already carry most of the repainting. Sliding off or back on changes hover, UpdateHoverState reports it, and the next draw picks the right fill. I only extend its comment to say so, because someone reading it later may otherwise wonder why nothing about the press is reported there. What remains is the moment of going down, where BeginPress returning true doubles as the signal to repaint.

A press can arrive without a mouse move before it, for example when the button appears under a resting pointer. Hover would then still be false and the pressed fill would never show, so BeginPress sets hover when the press lands on the button. When it lands elsewhere I deliberately leave hover as it is. Clearing it there would swallow the flip that UpdateHoverState is supposed to report, and a stale highlight could stay on screen.

Presses do not always end in a mouse up: capture can be lost, or the user may hit Escape. CancelPress covers that. It forgets the press and returns true only when the button was showing as held, that is with pressed and hover both set, so the caller repaints only if something visible changes. EndPress clears the flag whatever the outcome, which means a second release without a new press never counts as another click.

The rectangle can move between press and release if the view is redrawn at another zoom. EndPress tests against the latest rectangle, which is what the user sees at that moment, so I think that is right. Exported images draw no button and keep the previous rectangle, so an export in the middle of a press does not disturb it. Before the first draw the rectangle is empty, and BeginPress simply returns false.

Tests should pin down the four press and release combinations, a release with no press, a release after CancelPress, and the return value of CancelPress with the pointer on and off the button. One more should check that a press outside leaves a pending hover flip to be reported. The mouse handlers that own the button still have to adopt the new calls before users notice any difference; until then pressed stays false and the hovered fill is the same 245 grey as today.

@@ -21,6 +21,9 @@
     /// graphic will become smaller and then larger.
     /// 
     /// If you use the mini-map the overall size of the graphic based on zoom will be taken into account.
+    /// 
+    /// A click can be followed from mouse down to mouse up with BeginPress, EndPress and CancelPress. It only
+    /// counts when the mouse goes down and comes up on the button, so sliding off before the release backs out.
     /// </summary>
     class CloseButton
     {
@@ -28,10 +31,16 @@
         /// Kept only for drawing; HitTest checks the rectangle directly.
         /// </summary>
         private bool hover = false; // only used for rendering, not hit testing
+        /// <summary>
+        /// Set while a press that began on the button is held. Drawn as held only together with hover.
+        /// </summary>
+        private bool pressed = false;
         private RectangleF closeButtonRect;
 
         /// <summary>
         /// Returns true only when hover state flips, so callers can repaint just on change.
+        /// This also covers a held press: sliding off the button or back onto it flips hover, and the
+        /// held look goes and comes with it.
         /// </summary>
         public bool UpdateHoverState(PointF mousePosition)
         {
@@ -53,6 +62,44 @@
             return closeButtonRect.Contains(mousePosition);
         }
 
+        /// <summary>
+        /// Call on mouse down. Returns true when the press lands on the button, in which case the
+        /// button needs a repaint to show that it is held.
+        /// </summary>
+        public bool BeginPress(PointF mousePosition)
+        {
+            this.pressed = closeButtonRect.Contains(mousePosition);
+
+            // A press can arrive without a mouse move before it. A press elsewhere leaves hover alone,
+            // so that UpdateHoverState still reports the flip.
+            if (this.pressed)
+                this.hover = true;
+
+            return this.pressed;
+        }
+
+        /// <summary>
+        /// Call on mouse up. Returns true only when the press began on the button and is released on
+        /// it as well. The press is over afterwards in either case.
+        /// </summary>
+        public bool EndPress(PointF mousePosition)
+        {
+            bool clicked = this.pressed && closeButtonRect.Contains(mousePosition);
+            this.pressed = false;
+            return clicked;
+        }
+
+        /// <summary>
+        /// Abandons a press without a click, for example when the mouse capture is lost. Returns true
+        /// only when the button was showing as held, so callers can repaint just on change.
+        /// </summary>
+        public bool CancelPress()
+        {
+            bool shownAsHeld = this.pressed && this.hover;
+            this.pressed = false;
+            return shownAsHeld;
+        }
+
         public void DrawCloseButton(Graphics g, bool renderAsImage, float viewScale)
         {
             // Exported images get no button and the previous hit rectangle is kept.
@@ -72,7 +119,12 @@
 
             if (this.hover)
             {
-                using (var brush = new SolidBrush(Color.FromArgb(245, 245, 245)))
+                // A held press is darker than plain hover, so it can be seen before the release.
+                var fillColor = this.pressed
+                    ? Color.FromArgb(220, 220, 220)
+                    : Color.FromArgb(245, 245, 245);
+
+                using (var brush = new SolidBrush(fillColor))
                     g.FillEllipse(brush, closeButtonRect);
             }
             else
